The method page test stores a liquids method with four post-injection wash cycles, then overwrites that count with six before anything looks at it. Nothing therefore checks that the stored count reaches the page, or that it survives when the user opens the page and leaves without touching it. A page that ignored the stored count could still pass. Please cover the untouched case: the page should show four cycles, and the method written back should still hold four cycles, the liquids working mode and its script name. The existing six-cycle check must stay as strict as it is.

The present test sets `NumberOfCycles` to 4 on a `GC_Liquids` method, enters the page, puts "6" into `comboBoxPostInjectionCycles`, leaves, finishes and reads the blob back. It then asserts a count of 6 and the script name "Liquid_Basic". The number 4 goes in, but no assertion ever depends on it, because the one field that carries it is replaced before it is read.

That leaves a real hole. Suppose the page came up with 1 in the combo box instead of the stored 4. The present test types "6" over it, reads 6 back and passes, provided the script name is still "Liquid_Basic". For someone who opens a method only to look at it, that same page would quietly turn four wash cycles into one. Opening and leaving without an edit is the case that exposes this, and it is the one missing.

I want both cases to run through exactly the same sequence, since the order of Enter, Leave and Finish is part of what the header comment describes. Copying the whole body into a second test would work, but the two copies could drift apart in how they build the file or parse the blob line. So the existing body becomes a private helper, `RewriteStoredMethod`, which stores the four-cycle method, enters the page, hands the combo box to a callback, leaves, finishes and returns the deserialized method. The only thing that varies is what happens to the combo box.

A parameter holding the text to type, with null meaning no edit, is the obvious alternative. I prefer the callback because the untouched test also has to read the combo box while the page is entered, and a text parameter gives no room for that. With an `Action<ComboBox>`, the edited test assigns "6" to `Text`, and the untouched test only copies `Text` into a local variable. Neither needs a branch in the helper.

With the new code, the edited case gives what it gives today: "6" is typed, `Leave` must return null, and the count read back must be 6 with the script name "Liquid_Basic". In the untouched case the stored 4 must appear as "4" in the combo box and come back as 4. The imagined page that starts at 1 now fails on the first assertion, with "4" expected and "1" found, which points at loading rather than at saving.

Both the display and the saved value are worth pinning. If the session keeps the old blob line when nothing has changed, which may be so, the saved count alone would be right even with a wrong number on the page. Conversely, a correct display says nothing about what `Finish` produces. The untouched test also checks that `WorkingMode` is still `GC_Liquids` and that the script name is intact, so a method falling back to another mode is caught as well. I compare the shown text after the helper returns, so the callback stays a plain read and cannot disturb the sequence.

The checks already in the sequence now apply to both cases. `Leave` must return null for a page nobody changed, which is a fair demand, since a stored method should not be refused merely for being opened. `Single` on the lines that start with the blob marker and id still requires exactly one such line, so an untouched rewrite that added a second blob or lost the first would also fail. One assumption remains to be confirmed by running it: that the 4 set on the stored object is still there when it is serialized. The header comment says four cycles are written, so I rely on that.

The header comment has to follow the code, because it describes a single run that always sets six. It should name both cases, treat the edit as optional in the call order, and say that a null from `Leave` means the page accepts its values. Cleanup needs nothing new: by that comment, the folder name is unique per test instance and `Dispose` removes the folder and the window, and each test calls the helper once.

@@ -1,8 +1,10 @@
 /*
  * Serializes a liquids method with four post-injection wash cycles into a method file as a base64
- * blob line, opens it in a method editor session with a small symbol file, sets the cycles to six
- * on the page and reads the blob back. The calls run in the order Enter, edit, Leave, Finish:
- * Leave returns null when the page accepts the edit, and Finish produces the method text that is
+ * blob line, opens it in a method editor session with a small symbol file, leaves the page and
+ * reads the blob back. One test sets the cycles to six on the page; the other changes nothing and
+ * expects the four stored cycles both on the page and in the blob. The calls run in the order
+ * Enter, edit (if any), Leave, Finish:
+ * Leave returns null when the page accepts its values, and Finish produces the method text that is
  * parsed. The folder has a unique name per test instance, and Dispose deletes it together with the
  * window.
  */
@@ -36,8 +38,11 @@
                 Directory.Delete(m_Folder, true);
         }
 
-        [Fact]
-        public void EditedLiquidsMethodIsWrittenBackWithItsScriptName()
+        /// <summary>
+        /// Stores a liquids method with four cycles, enters the page and hands its cycles combo box to
+        /// <paramref name="useCycles"/>, then leaves, finishes and returns the method read back.
+        /// </summary>
+        private TriPlusIIMethodData RewriteStoredMethod(Action<ComboBox> useCycles)
         {
             var stored = new TriPlusIIMethodData { WorkingMode = eWorkingMode.GC_Liquids };
             stored.PostWashData.NumberOfCycles = 4;
@@ -55,18 +60,39 @@
             session.Enter(page);
             Application.DoEvents();
 
-            // The edit goes through the combo box's Text, as typing would.
-            page.Control.Controls.Find("comboBoxPostInjectionCycles", true).OfType<ComboBox>().Single().Text = "6";
+            useCycles(page.Control.Controls.Find("comboBoxPostInjectionCycles", true).OfType<ComboBox>().Single());
             Assert.Null(session.Leave(page));
             session.Finish();
 
             // Single throws unless exactly one line starts with the blob marker and id.
             string line = session.Method.Text.Split('\n').Single(l => l.StartsWith("blob " + BlobId));
             // Trim drops a trailing carriage return that splitting on '\n' alone leaves behind.
-            var saved = MethodUtility.Deserialize<TriPlusIIMethodData>(Convert.FromBase64String(line.Split(' ')[2].Trim()));
+            return MethodUtility.Deserialize<TriPlusIIMethodData>(Convert.FromBase64String(line.Split(' ')[2].Trim()));
+        }
+
+        [Fact]
+        public void EditedLiquidsMethodIsWrittenBackWithItsScriptName()
+        {
+            // The edit goes through the combo box's Text, as typing would.
+            TriPlusIIMethodData saved = RewriteStoredMethod(cycles => cycles.Text = "6");
+
             Assert.Equal(6, saved.PostWashData.NumberOfCycles);
             // Besides the edited count, the script name must survive the rewrite.
             Assert.Equal("Liquid_Basic", saved.GetScripName());
         }
+
+        [Fact]
+        public void UntouchedLiquidsMethodKeepsItsStoredCycles()
+        {
+            string shown = null;
+            TriPlusIIMethodData saved = RewriteStoredMethod(cycles => shown = cycles.Text);
+
+            // The page must show the stored count, not one of its own.
+            Assert.Equal("4", shown);
+            // Opening and leaving the page must not change the method.
+            Assert.Equal(4, saved.PostWashData.NumberOfCycles);
+            Assert.Equal(eWorkingMode.GC_Liquids, saved.WorkingMode);
+            Assert.Equal("Liquid_Basic", saved.GetScripName());
+        }
     }
 }
